Camera descriptors restored from older stored data do not come back with the right settings. A camera whose data has no essential flag loads as non-essential, although a newly created one is essential. A temperature range stored directly on the camera is stranded when no thermal properties were stored with it: later thermal properties never receive it, it is saved again under the old name, and on a later load it overwrites a newer range. Older data should load with the essential default, the old range should reach the thermal properties whenever they arrive, and a range they already have should win. The stored format must stay as it is.

The constructor establishes two things that no parameter controls: a descriptor is essential, and its area of interest is empty. Restoring from stored data skips the constructor, as the comment above the existing deserialization hook says. So anything the constructor decides has to be decided again on the restore path, and at present only the camera name gets that treatment.

For the empty area this omission is harmless, because Rectangle.Empty is the default value of the struct anyway. For IsEssential it is not. An absent element leaves the bool at false, which is the opposite of what the constructor chooses. The property's own description says that DIC stops if an essential camera is disconnected, so a silent false means a run carries on without a camera it was meant to depend on. The camera preview also reads this flag, so the wrong value probably shows there too.

The fix for the flag must act before the members are read, not after. Once reading is over, a false that was stored and a false that was never stored look the same. If I forced true in the existing hook, I would wipe out a deliberate choice to make a camera non-essential. An OnDeserializing callback sets the starting value first, and any stored value then overwrites it. IsEssential has a plain DataMember attribute, so false is written out explicitly and survives the round trip.

I want the constructor and that callback to share one method for the starting values. Two copies of the same defaults are how the paths drift apart, and that is exactly the fault here. The constructor calls ApplyInitialValues first and then assigns its parameters, so a newly built descriptor ends up with the same values as now, and a null name is still rejected with the same exception.

IsAvailable raises a similar question, since the constructor's parameter defaults to true. I leave it alone. Availability is a statement about a device at some moment, and data that says nothing about it is a poor basis for claiming the device is there. The essential flag is a preference with a clear default, so it is a different case.

The second problem is the old temperature range. The hook moves it only if a ThermalCameraInfo object exists when loading ends. Otherwise it stays in a private field that nothing outside the class can read. ThermalCameraInfo is an auto-property, so assigning an object later has no effect on the waiting range. I know that the project storage code fills in ThermalCameraInfo values such as Transmittance on these descriptors, so thermal properties that arrive after loading are a realistic case.

Take data with an old range of 20 to 80 and no thermal properties. Today the load leaves ThermalCameraInfo null and the range in the private field. A caller then assigns a ThermalCameraInfo without a range, and its MappedTemperatureRange stays null, although the camera did have one stored. With the new setter, that assignment gives the object 20 to 80 and clears the private field.

The same data does worse damage when the assigned object has its own range, say 0 to 150. At present both ranges are saved, because the private field is a data member and is not null. On the next load the hook finds both and copies 20 to 80 over 0 to 150. The newer setting is lost to one that could not even be seen. Under the new rule the object keeps 0 to 150, the old range is discarded at assignment, and the next save no longer contains it.

Data that already holds both ranges needs the same answer, so the rule belongs in one helper that both the setter and the hook call. If the thermal object has no range, it takes the old one; if it has one, its own stands. In both cases the private field is cleared. This changes what happens when both are stored, where the old range wins today, but a range inside the thermal properties is the newer form and should be trusted.

One alternative is to create an empty ThermalCameraInfo in the hook whenever an old range is waiting. I decide against it. A caller may well take a null ThermalCameraInfo to mean that the camera is not thermal, and a fabricated object would carry values for its other settings that nobody stored. Another option is to drop the range when there is nowhere to put it, but that destroys data. Letting it wait costs nothing, and while it waits it is still written under its old name, so a load and save in between does not lose it.

The setter also runs during loading, because the data member attribute sits on the property. In XML the members without an explicit order come alphabetically, so MappedTemperatureRange is read before ThermalCameraInfo and the setter can already complete the move. I still keep the call in the hook, so the result does not depend on element order. If the setter has done the work, the private field is null and the second call returns at once.

The format does not change. The property keeps its name, type and attribute, and the backing field I introduce has no DataMember attribute, so the serializer ignores it. The old field keeps its MappedTemperatureRange name and still omits a null value. Callers compile as before; what they can notice is that assigning a ThermalCameraInfo without a range may fill that range in on the object they passed. That only happens while an old range is waiting, and the property's remarks should say so.

One assumption still has to be checked: that ThermalCameraInfo leaves its range null when none was stored or set. That is probably so, since the present hook exists precisely to fill it in. If the class supplied a default range of its own, the helper would take that default for a real setting and discard the old range.

Tests should pin down the restore path with small stored samples. Without an essential element the result is true; with an explicit false it stays false. An old range beside thermal properties without a range moves across, and beside thermal properties with 0 to 150 it gives way. An old range alone survives a load and save, then lands in an object assigned afterwards. Assigning null while it waits must leave it waiting. After a move, a fresh save should contain no range directly on the camera.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Camera descriptor.
     /// </summary>
+    /// <remarks>
+    /// A descriptor is either constructed or restored from stored data. Restoring does not call
+    /// the constructor, so values missing from older data are supplied by the deserialization
+    /// hooks of this class.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/EvraRen.Domain.Cameras")]
     public class DeviceCameraInfo : DeviceCameraIdAndType
     {
@@ -26,129 +31,182 @@
         public DeviceCameraInfo(ActiveCameraDeviceBrandType brandType, string id, bool available = true, string name = "", bool isNullCamera = false,  decimal fps = 0)
             : base(brandType, id)
         {
-            // A new camera is essential by default, and its AOI starts empty, which means no AOI
-            // is set.
+            ApplyInitialValues();
             IsAvailable = available;
             // A null name is rejected, while the default empty name is allowed.
             CameraName = name ?? throw new ArgumentNullException("name");
             IsNullCamera = isNullCamera;
             RequestedFps = fps;
+        }
+
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Gets whether camera is avaliable for operating.
+        /// </summary>
+        [DataMember]
+        public bool IsAvailable { get; private set; }
+
+
+        /// <summary>
+        /// Gets camera name.
+        /// </summary>
+        [DataMember]
+        public string CameraName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a null camera.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsNullCamera { get; private set; }
+
+        /// <summary>
+        /// Gets or sets default or suggested frame rate.
+        /// </summary>
+        [DataMember(Name = "RequestedFPS", EmitDefaultValue = false)]
+        public decimal RequestedFps { get; set; }
+
+        /// <summary>
+        /// Gets or sets shutter speed in milliseconds.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal ShutterMs { get; set; }
+
+        /// <summary>
+        /// Gets or sets gain in ISO values.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? GainIso { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this camera is essential.
+        /// If <c>true</c> DIC stops if the camera has been disconnected.
+        /// The value is <c>true</c> for a new camera and for stored data that does not contain it.
+        /// </summary>
+        [DataMember]
+        public bool IsEssential { get; set; }
+
+        /// <summary>
+        /// Gets or sets area of interest. If <see cref="Rectangle.Empty"/> no AOI is set.
+        /// </summary>
+        [DataMember(Name = "AOI", EmitDefaultValue = false)]
+        public Rectangle Aoi { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Auto Shutter is enabled.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AutoShutterEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Auto Gain is enabled.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AutoGainEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rectangle to used for auto functions of the camera (shutter or gain or both).
+        /// If <see cref="Rectangle.Empty"/> no AOI is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Rectangle AutoFunctionAoi { get; set; }
+
+        /// <summary>
+        /// Gets or sets some special Thermal camera properties.
+        /// </summary>
+        /// <remarks>
+        /// If a temperature range from older data is still waiting for thermal properties, the
+        /// assigned object receives it, unless that object already has a range of its own.
+        /// </remarks>
+        [DataMember]
+        public ThermalCameraInfo ThermalCameraInfo
+        {
+            get { return _thermalCameraInfo; }
+            set
+            {
+                _thermalCameraInfo = value;
+                HandOverLegacyTemperatureRange();
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of the ThermalCameraInfo property. Only the property is a data member.
+        /// </summary>
+        ThermalCameraInfo _thermalCameraInfo;
+
+        /// <summary>
+        /// This field reads the temperature range from data that stored it directly on the camera
+        /// rather than inside ThermalCameraInfo. The range waits here until there is a
+        /// ThermalCameraInfo object to hand it to, and is stored under the old name until then.
+        /// </summary>
+        [DataMember(Name = "MappedTemperatureRange", EmitDefaultValue = false)]
+        RangeD _legacyMappedTemperatureRange;
+
+
+        #endregion
+        #region Overrides
+        /// <summary>
+        /// This hook runs before the data members are filled in, so that a stored value, including
+        /// a stored <c>false</c>, replaces the initial one and a missing value leaves it in place.
+        /// </summary>
+        [OnDeserializing]
+        void OnValuesDeserializing(StreamingContext context)
+        {
+            ApplyInitialValues();
+        }
+
+        /// <summary>
+        /// This hook runs after the data members are filled in, because the constructor is not
+        /// called during deserialization.
+        /// </summary>
+        [OnDeserialized]
+        void OnValuesDeserialized(StreamingContext context)
+        {
+            if (CameraName == null)
+            {
+                CameraName = string.Empty;
+            }
+            // The ThermalCameraInfo setter may have run before the old range was read, so the
+            // hand-over is tried again now that all members are known.
+            HandOverLegacyTemperatureRange();
+        }
+
+        public override string ToString()
+        {
+            return CameraName + " (SN: " + CameraId + ")";
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Sets the values every descriptor starts with, whether it is constructed or restored
+        /// from stored data.
+        /// </summary>
+        void ApplyInitialValues()
+        {
+            // A camera is essential by default, and its AOI starts empty, which means no AOI
+            // is set.
             IsEssential = true;
             Aoi = Rectangle.Empty;
         }
 
-        #endregion
-        #region Public Properties
-        /// <summary>
-        /// Gets whether camera is avaliable for operating.
-        /// </summary>
-        [DataMember]
-        public bool IsAvailable { get; private set; }
-
-
-        /// <summary>
-        /// Gets camera name.
-        /// </summary>
-        [DataMember]
-        public string CameraName { get; private set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is a null camera.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public bool IsNullCamera { get; private set; }
-
-        /// <summary>
-        /// Gets or sets default or suggested frame rate.
-        /// </summary>
-        [DataMember(Name = "RequestedFPS", EmitDefaultValue = false)]
-        public decimal RequestedFps { get; set; }
-
-        /// <summary>
-        /// Gets or sets shutter speed in milliseconds.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal ShutterMs { get; set; }
-
-        /// <summary>
-        /// Gets or sets gain in ISO values.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal? GainIso { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this camera is essential.
-        /// If <c>true</c> DIC stops if the camera has been disconnected.
-        /// </summary>
-        [DataMember]
-        public bool IsEssential { get; set; }
-
-        /// <summary>
-        /// Gets or sets area of interest. If <see cref="Rectangle.Empty"/> no AOI is set.
-        /// </summary>
-        [DataMember(Name = "AOI", EmitDefaultValue = false)]
-        public Rectangle Aoi { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether Auto Shutter is enabled.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public bool AutoShutterEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether Auto Gain is enabled.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public bool AutoGainEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the rectangle to used for auto functions of the camera (shutter or gain or both).
-        /// If <see cref="Rectangle.Empty"/> no AOI is set.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public Rectangle AutoFunctionAoi { get; set; }
-
-        /// <summary>
-        /// Gets or sets some special Thermal camera properties.
-        /// </summary>
-        [DataMember]
-        public ThermalCameraInfo ThermalCameraInfo { get; set; }
-
-        /// <summary>
-        /// This field reads the temperature range from data that stored it directly on the camera
-        /// rather than inside ThermalCameraInfo.
-        /// </summary>
-        [DataMember(Name = "MappedTemperatureRange", EmitDefaultValue = false)]
-        RangeD _legacyMappedTemperatureRange;
-
-
-        #endregion
-        #region Overrides
-        /// <summary>
-        /// This hook runs after the data members are filled in, because the constructor is not
-        /// called during deserialization.
-        /// </summary>
-        [OnDeserialized]
-        void OnValuesDeserialized(StreamingContext context)
-        {
-            if (CameraName == null)
-            {
-                CameraName = string.Empty;
-            }
-            // The old range is moved only when a ThermalCameraInfo object exists; if none was
-            // loaded, the old range stays in this field.
-            if (_legacyMappedTemperatureRange != null && ThermalCameraInfo != null)
-            {
-                ThermalCameraInfo.MappedTemperatureRange = _legacyMappedTemperatureRange;
-                // Clearing the field after the move means the range is not written again under the
-                // old name, since EmitDefaultValue is false.
-                _legacyMappedTemperatureRange = null;
-            }
-        }
-
-        public override string ToString()
-        {
-            return CameraName + " (SN: " + CameraId + ")";
+        /// <summary>
+        /// Moves the temperature range of older data into the thermal properties. If there are no
+        /// thermal properties yet, the range keeps waiting.
+        /// </summary>
+        void HandOverLegacyTemperatureRange()
+        {
+            if (_legacyMappedTemperatureRange == null || _thermalCameraInfo == null)
+            {
+                return;
+            }
+            // A range inside the thermal properties is the newer one and must not be overwritten.
+            if (_thermalCameraInfo.MappedTemperatureRange == null)
+            {
+                _thermalCameraInfo.MappedTemperatureRange = _legacyMappedTemperatureRange;
+            }
+            // Clearing the field means the range is not written again under the old name, since
+            // EmitDefaultValue is false.
+            _legacyMappedTemperatureRange = null;
         }
         #endregion
     }
